Receiver street lines go into the converted logistics order at whatever length the customer typed. A caller preparing an order for a carrier with a short first address line has no way to bound it, so it must reshape the address itself or risk a cut-off street.

Let the caller optionally give a maximum length for the first street line. Text beyond it should carry over to the front of the second street line, breaking between words where possible, with no words lost. The second line itself is not limited. Callers who give no maximum must get the same result as today.

The converter takes the order, the company and the zone text, and it fills Street1 and Street2 straight from the receiver. The only treatment either line gets is replacing double quotes with spaces. Length is never looked at, and the signature offers nothing through which a caller could say that the first line has to fit a certain width.

That matters because address lines usually end up in fixed-width fields on a label or in a carrier form. Which limits apply here is something I can't settle from this method, and it probably differs between carriers. So I don't want a hard-coded number or a table keyed on the company. The caller knows where the order is going, just as it already knows the zone text, so the limit belongs in the same place: an optional last parameter, maxStreet1Length, defaulting to 0 for no limit.

An optional parameter keeps ordinary three-argument calls compiling with the same meaning. It would not suit code that turns the method into a delegate or calls it inside an expression tree; I think that is unlikely for a converter like this, but it is worth a quick search. Zero and negative values both mean no limit, because the splitting only runs when the value is greater than 0. On that path Street1 and Street2 are computed by the same two Replace expressions as now, only moved into locals ahead of the object initializer.

Simply truncating Street1 would be shorter, but it would throw away part of the address, which is worse than an overlong line. Moving the excess in front of Street2 keeps the reading order: the rest of the first line comes before whatever the second line already held. Street2 stays unbounded on purpose. Limiting it as well would raise the question of where a third piece goes, and the converted order has only these two street lines in the part I am working on. The summary has to say so plainly, so nobody assumes both lines are capped.

Take Street1 as "Building 7, 1200 West Harbour Road", which is 34 characters, and Street2 as "Unit 4". Today both come out exactly like that. With a limit of 20, the last space at or before index 20 is at index 16, so Street1 becomes "Building 7, 1200" and Street2 becomes "West Harbour Road Unit 4". With a limit of 21 there is a space at index 21 itself, so Street1 becomes "Building 7, 1200 West", exactly 21 characters. That is why the search starts at the limit and not one before it; otherwise a word that fits perfectly would be pushed down for nothing.

Some inputs have no usable space. "ABCDEFGHIJKL" with a limit of 5 has to be cut inside the word, giving "ABCDE" and "FGHIJKL". Chinese addresses often look like this, so the hard cut is a normal path. It counts UTF-16 units, so a rare character stored as a surrogate pair could be split; I accept that for now. If Street1 is over the limit only because of surrounding blanks, trimming it is enough and nothing moves. Trimming first also guarantees that a leading space can never be chosen as the break and leave Street1 empty.

Nulls need some care. A null Street1 stays null and leaves Street2 alone. A null or blank Street2 is replaced by the overflow on its own, without a joining space. This makes the existing comment, which says a null in any of these fields stays null, slightly wrong, so it needs the exception spelled out. Splitting happens after the quote replacement, so a former quote counts as a space and can serve as a break point; the replacement is one character for one character, so it never changes the length.

Tests should pin down the three-argument call leaving long streets whole, the limits of 20 and 21 above, a street exactly at the limit staying untouched, the word without spaces, padding that trims down to fit, and overflow landing in a null Street2. One more with a limit of 0 and one with a negative limit would fix the meaning of no limit.

@@ -1,7 +1,8 @@
 /*
  * Maps a LogisticsOrder2 onto a NiumenLogisticsOrderLDO. Receiver fields are copied with double
  * quotes replaced by spaces, products are converted through ToProductListLDO for the same company,
- * and fields with no source are set to empty strings or null. The caller supplies the zone text.
+ * and fields with no source are set to empty strings or null. The caller supplies the zone text
+ * and may limit the length of Street1, in which case the excess moves to Street2.
  */
 using JSON.GTA.Logistics.SyveDor.Properties;
 using JSON.LogisticsDock;
@@ -17,8 +18,10 @@
         /// <summary>
         /// paostArea is stored unchanged in PostArea; the item type is PostalParcel only for
         /// AmericaSZZBFiveK and General for every other company.
+        /// A positive maxStreet1Length limits Street1 to that many characters and moves the rest to
+        /// the front of Street2, which is not limited itself. Zero or less means no limit.
         /// </summary>
-        public static NiumenLogisticsOrderLDO ConverterToNiumenLDO(this LogisticsOrder2 order, LogisticsCompany company, string paostArea)
+        public static NiumenLogisticsOrderLDO ConverterToNiumenLDO(this LogisticsOrder2 order, LogisticsCompany company, string paostArea, int maxStreet1Length = 0)
         {
             NiumenItemType itemType = NiumenItemType.General;
             if (company == LogisticsCompany.AmericaSZZBFiveK)
@@ -27,9 +30,15 @@
             // The character class covers the CJK ideograph range from 一 to 龥 and is used to reject
             // tracking numbers containing Chinese characters.
             var regex = new Regex("[一-龥]"); //中文汉字
+            string street1 = order.Receiver.Street1?.Replace("\"", " ");
+            string street2 = order.Receiver.Street2?.Replace("\"", " ");
+            if (maxStreet1Length > 0)
+                MoveStreetOverflow(ref street1, ref street2, maxStreet1Length);
+
             // Quotes are replaced only in City, Contact, CountryEn, Province, Street1 and Street2,
             // and a null in any of these stays null through ?. as the other fields are copied as
-            // they are. Receiver, Country and OldLogistics are dereferenced directly. Number fills
+            // they are; only overflow from Street1 can fill a null Street2. Receiver, Country and
+            // OldLogistics are dereferenced directly. Number fills
             // both CCNo and Number. An old tracking number is kept only when it is non-blank and
             // has no Chinese character, e.g. "LX123CN" is kept while "LX中" becomes null.
             return new NiumenLogisticsOrderLDO
@@ -66,11 +75,37 @@
                 Quantity = order.Quantity,
                 Remark = order.Remark,
                 Sender = null,
-                Street1 = order.Receiver.Street1?.Replace("\"", " "),
-                Street2 = order.Receiver.Street2?.Replace("\"", " "),
+                Street1 = street1,
+                Street2 = street2,
                 Tel = order.Receiver.Tel,
                 TrackingNumber = !string.IsNullOrWhiteSpace(order.OldLogistics.TrackingNumber) && !regex.IsMatch(order.OldLogistics.TrackingNumber) ? order.OldLogistics.TrackingNumber : null
             };
         }
+
+        /// <summary>
+        /// Shortens street1 to maxLength characters and puts the rest in front of street2. The break
+        /// is at the last space that fits, or inside the word when there is no such space.
+        /// </summary>
+        private static void MoveStreetOverflow(ref string street1, ref string street2, int maxLength)
+        {
+            if (street1 == null || street1.Length <= maxLength)
+                return;
+
+            string text = street1.Trim();
+            if (text.Length <= maxLength)
+            {
+                street1 = text;
+                return;
+            }
+
+            // A space at index maxLength still leaves exactly maxLength characters before it.
+            int breakAt = text.LastIndexOf(' ', maxLength);
+            if (breakAt < 0)
+                breakAt = maxLength;
+
+            string overflow = text.Substring(breakAt).Trim();
+            street1 = text.Substring(0, breakAt).TrimEnd();
+            street2 = string.IsNullOrWhiteSpace(street2) ? overflow : overflow + " " + street2;
+        }
     }
 }
